The DN change handler spells out simple rules as parallel cases: a three-way choice of which clients to disconnect, and near-identical handling for queues and ring groups. State each rule once, with unchanged behaviour, so a later fix cannot reach one case and miss another.

When an extension changes, restartRequired and silentNotifyOnly decide which clients to disconnect. The code builds a selector from nested conditionals with three lambdas, two of which differ only by a negation. Further down, the Queue and RingGroup branches both call BuildNewMapping and, on deletion, start ChatManager.OnQueueDeleted through Task.Run. Only the UpdateQueue call is specific to queues, and the comment explaining the background cleanup sits in just one of the two branches.

The selector really holds one rule per client: restartRequired decides for web clients, and silentNotifyOnly decides for all others. With (true, false), a web client is disconnected and a desktop client stays, both under the nested conditionals and when IsWebclient simply picks the flag. With (true, true), the present code uses a lambda that always returns true, while the single rule returns true for either kind of client. The (false, false) pair never gets this far, because the enclosing condition requires at least one flag.

For queues and ring groups, I keep UpdateQueue in its own check and put the common work under one check for either type. A deleted queue still gets UpdateQueue, then BuildNewMapping, then the chat cleanup, and a deleted ring group gets the last two. A helper method would also remove the repetition, but the branches are adjacent, so a combined condition is shorter and keeps the order readable in place. The cleanup lambda reads obj.Number instead of queue.Number or rg.Number, so the number is still read when the background task runs. This assumes that neither type derives from the other, which is probably so; otherwise the present code would do the shared work twice for one object.

One small difference is that IsWebclient now also runs when both flags are set. It already receives a possibly null ClientInfo in the single-flag cases, so this adds no new kind of input. Tests should pin down the three flag pairs against a web and a non-web client, and the calls made when a queue and a ring group are updated and deleted.

@@ -90,15 +90,10 @@
                         var (restartRequired, silentNotifyOnly) = GetMyExtensionInfo(ext).NeedRestart(ext);
                         if ((restartRequired || silentNotifyOnly) && clientsHashes.TryGetValue(extId, out var clients))
                         {
-                            // Both flags true disconnects every client. Only restartRequired
-                            // disconnects web clients. Only silentNotifyOnly disconnects the other
-                            // clients. For example, (true, false) drops just the web clients.
-                            Func<IClient, bool> selector =
-                                restartRequired && silentNotifyOnly ?
-                                    _ => true : restartRequired ?
-                                        client => (client.Session?.ClientInfo).IsWebclient() :
-                                            client => !(client.Session?.ClientInfo).IsWebclient();
-                            foreach (var client in clients.Where(selector))
+                            // restartRequired decides for web clients and silentNotifyOnly for all
+                            // other clients, so both flags together disconnect every client. For
+                            // example, (true, false) drops just the web clients.
+                            foreach (var client in clients.Where(c => (c.Session?.ClientInfo).IsWebclient() ? restartRequired : silentNotifyOnly))
                                 client.Disconnect();
                         }
 
@@ -163,17 +158,13 @@
                             BuildNewMapping();
                         }
                         if (obj is SOLLAVEX.Configuration.Queue queue)
-                        {
                             allQueues.UpdateQueue(op, queue);
+                        if (obj is SOLLAVEX.Configuration.Queue or RingGroup)
+                        {
                             BuildNewMapping();
                             // Chat cleanup runs on the thread pool without being awaited, so its
                             // async work does not run under the clientsHashes lock.
-                            if (op == Operation.Deleted)  Task.Run(async () => await ChatManager.OnQueueDeleted(queue.Number));
-                        }
-                        if (obj is RingGroup rg)
-                        {
-                            BuildNewMapping();
-                            if (op == Operation.Deleted)  Task.Run(async () => await ChatManager.OnQueueDeleted(rg.Number));
+                            if (op == Operation.Deleted)  Task.Run(async () => await ChatManager.OnQueueDeleted(obj.Number));
                         }
                     }
                     // This check sits outside the if/else, so any IVR change, of any operation,
